When an export target already exists and overwriting is off, the numbered name that is picked can still point at an existing file. The free-name search gives up after _99 and then returns the _99 name anyway. In plugin mode it checks the numbered names next to the plugin's file, with that file's folder and extension, but the path it returns is built from the export folder and the export format. An existing file can therefore be replaced silently. A clash with overwriting off should always produce a path that does not exist yet, with no upper limit on the number.

The image overload of GetFilePath first builds a target path. Outside plugin mode that is the path-only overload, which uses parameters.Path and an extension taken from the format. In plugin mode it is whatever GetPathFromPlugin finds in ImagesFolder. If that file exists and doOverwrite is false, it calls GenerateFileName(filePath) to get a numbered name, then passes that name back through the path-only overload to get the final path.

GenerateFileName strips folder and extension from the path it receives. It tries fileName_2 up to fileName_99, each time checking Path.Combine of that path's own folder with the candidate plus that path's own extension, and it stops at the first one that does not exist. The loop runs while counter < 100. If every candidate is taken, the loop simply ends, and dublicatePath still holds the _99 name, which is returned even though that file exists.

That gives two separate ways for a clash to end in overwriting. The first is the cap. If out/img.jpg and out/img_2.jpg through out/img_99.jpg all exist, the result today is "img_99". The image overload turns that into out/img_99.jpg, a file that already exists, even though the caller asked not to overwrite.

The second way only shows up in plugin mode, and it is the more likely one. The path that GenerateFileName probes is the plugin's file, say C:/lib/img_edit.tif. The path that is finally returned is built from parameters.Path and the format, say out/img_edit_2.jpg for a JPEG export of a .jpg source, because the path-only overload turns ".jpg" into "jpg". The disk check runs against C:/lib/img_edit_2.tif. If that is free, "img_edit_2" is accepted, and out/img_edit_2.jpg is returned whether or not it exists. The check and the result concern two different files.

The root cause is the same in both cases. The probing is tied to the clashing path, but it should be tied to the path that is actually written. So I want one probing loop that takes the base name and a way to turn a candidate name into a full path, and returns the first candidate whose built path does not exist. A private helper with a Func<string, string> parameter does that. System is already imported, so no new using is needed. The image overload passes a lambda that calls the path-only GetFilePath with parameters and extention, which means every candidate is checked exactly where it will end up. GenerateFileName keeps its public signature and its meaning. It passes a lambda that combines the file's own folder with the candidate and the file's own extension, just as today, and it returns the name without folder or extension.

The helper has no cap. It counts up from 2 until a candidate's path is free. In practice a folder cannot hold enough files for that to run long. The only theoretical end is int.MaxValue, and rather than wrap into negative numbers I throw an IOException there that names the base name. That case can never be reached with real folders. An explicit failure is still better than handing back a taken name, which is exactly what the current code does at 99. I put the starting number, 2, into a private constant so that both callers start the sequence in the same place and the value is written only once.

I considered making the numbering smarter by stripping an existing trailing _N before counting. Then a clash on img_2 would give img_3 rather than img_2_2. I am leaving that out on purpose. Plenty of camera and export names end in an underscore and digits, such as IMG_2024, and stripping would turn a clash on that name into IMG_2025. That is a different picture's name and a confusing result. The appended _2, _3 sequence stays exactly as it is today.

I also considered moving the plugin-mode copy into the plugin file's own folder, next to the clashing file. The existing comment describes on purpose that the rebuilt path uses parameters.Path even in plugin mode, and callers probably rely on where exported files land. So the location and extension of the result stay as they are, and only the check is moved to match them. The comment gains a sentence saying the candidates are tested against the rebuilt path. The header comment and the summaries of the image overload and of GenerateFileName no longer mention asking GenerateFileName or the _99 fallback. They now say that the number has no limit and that the returned path does not exist at the time of the call.

Here is what changes for callers. The exporter's call to the image overload gets the same path as today whenever the old code found a free name that was also free at the final location. That covers every non-plugin clash with fewer than 98 numbered copies. For that case, the lambda in the image overload calls the path-only GetFilePath, which builds the same path the old loop checked. The base name in the image overload comes from Path.GetFileNameWithoutExtension(filePath), as it did inside GenerateFileName, so plugin-mode names still carry FileExtraName, as in img_edit_2.

Results differ only where the old answer pointed at an existing file. With out/img.jpg and out/img_2.jpg through out/img_99.jpg present, the old code returns out/img_99.jpg and the new code returns out/img_100.jpg. In the plugin example, if C:/lib/img_edit_2.tif is free but out/img_edit_2.jpg exists, the old code returns out/img_edit_2.jpg. The new code probes out/img_edit_2.jpg, finds it taken, moves on, and returns out/img_edit_3.jpg if that is free.

Some edge cases stay exactly as they were. If GetPathFromPlugin returns null, File.Exists(null) is false, the clash branch is skipped, and the result is unchanged. Names with dots, such as a.b, still work in GenerateFileName: the helper returns the candidate name itself rather than re-deriving it from a path, so "a.b_2" comes back intact. A file with no directory part still gives an empty folder from Path.GetDirectoryName, and Path.Combine with an empty first part just returns the candidate, as before. The check is still a point-in-time look at the disk. Another process creating the file between the check and the write is not something this static helper can prevent, and nothing here claims to.

The GetName and path-only GetFilePath results that the naming tests and the settings preview converter depend on are untouched. None of the changed code runs in those paths.

A test should pin the cap case. In a temporary folder, create img.jpg plus img_2.jpg through img_99.jpg, call GenerateFileName on the img.jpg path, and expect "img_100". A small case with img.jpg and img_2.jpg present should still give "img_3". For the plugin case, a test needs an IPluginManager stub with IsPluginMode true and an ImagesFolder entry pointing at an existing file. It also needs a parameters.Path folder where the first numbered name already exists as the export format's file. The expected result skips that name. Building that stub still has to be checked against how IPluginManager is usually faked in the test project.

@@ -3,8 +3,8 @@
  * GetName works out a custom value from Naming and places it by BaseNaming. The path-only
  * GetFilePath adds an extension and an optional folder. The image overload runs these steps in
  * order: it takes the name from the image URI, renames it, and looks the file up through the
- * plugin when in plugin mode. If the target file exists and overwriting is off, it asks
- * GenerateFileName for a free numbered name by checking the disk.
+ * plugin when in plugin mode. If the target file exists and overwriting is off, it looks for
+ * the first numbered name whose final path is free on disk, with no upper limit on the number.
  */
 using Common.ImageExport.DataModels;
 using Common.Infrastructure;
@@ -19,6 +19,9 @@
 {
     public static class NamingHelper
     {
+        // Numbered names for a clashing file start at _2, the original being the first.
+        private const int FirstDuplicateNumber = 2;
+
         public static string GetName(string name, ExportParameters parameters, int fileIndex = 0)
         {
             // customValue stays empty for NONE, LEAVE_AS_IT_IS, UPPER_CASE, LOWER_CASE and any
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// imageIndex is passed to GetName as the counter offset, so each image in a batch gets the
-        /// next number.
+        /// next number. When the target exists and doOverwrite is false, the returned path is one
+        /// that does not exist yet at the moment of the call.
         /// </summary>
         public static string GetFilePath(IFullImage image, ExportParameters parameters, bool doOverwrite, int imageIndex, IPluginManager pluginManager)
         {
@@ -124,9 +128,14 @@
 
             // A clash with overwriting off takes a numbered name and rebuilds the path with the
             // path-only overload, so the result then uses parameters.Path even in plugin mode.
+            // The numbered names are tried against that rebuilt path, which is the file that is
+            // written, and not against the clashing file, whose folder and extension can differ
+            // in plugin mode.
             if (File.Exists(filePath) && !doOverwrite)
             {
-                imageName = GenerateFileName(filePath);
+                string baseName = Path.GetFileNameWithoutExtension(filePath);
+
+                imageName = GetFreeFileName(baseName, candidateName => GetFilePath(parameters, candidateName, extention));
                 filePath = GetFilePath(parameters, imageName, extention);
             }
 
@@ -148,32 +157,49 @@
         }
 
         /// <summary>
-        /// Strips directory and extension, then tries suffixes _2 to _99 in the file's folder with
-        /// its extension; if all of them are taken, the _99 name is returned.
+        /// Strips directory and extension, then tries suffixes from _2 upwards in the file's folder
+        /// with its extension and returns the first free name, without folder or extension. The
+        /// number has no upper limit, so a taken name is never returned.
         /// </summary>
         public static string GenerateFileName(string filePath)
         {
             string fileName = Path.GetFileNameWithoutExtension(filePath);
-            string dublicatePath = string.Empty;
-            int counter = 2;
-
-            dublicatePath = string.Format("{0}_{1}", fileName, counter);
-
-            while (counter < 100)
-            {
-                dublicatePath = string.Format("{0}_{1}", fileName, counter);
-
-                // For example, if "out/img.jpg" and "out/img_2.jpg" exist but "out/img_3.jpg" does
-                // not, the result is "img_3".
-                if (!File.Exists(Path.Combine(Path.GetDirectoryName(filePath), dublicatePath + Path.GetExtension(filePath))))
+            string directory = Path.GetDirectoryName(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            // For example, if "out/img.jpg" and "out/img_2.jpg" exist but "out/img_3.jpg" does
+            // not, the result is "img_3". If "out/img_2.jpg" to "out/img_99.jpg" all exist, the
+            // search goes on to "img_100".
+            return GetFreeFileName(fileName, candidateName => Path.Combine(directory, candidateName + extension));
+        }
+
+        /// <summary>
+        /// Returns the first of baseName_2, baseName_3 and so on whose path, as built by buildPath,
+        /// does not exist on disk. The check is made on the built path, so it is the same file that
+        /// the caller goes on to write.
+        /// </summary>
+        private static string GetFreeFileName(string baseName, Func<string, string> buildPath)
+        {
+            int counter = FirstDuplicateNumber;
+
+            while (true)
+            {
+                string candidateName = string.Format("{0}_{1}", baseName, counter);
+
+                if (!File.Exists(buildPath(candidateName)))
                 {
-                    break;
+                    return candidateName;
                 }
 
+                // Counting past the largest int would wrap into negative numbers, so fail
+                // rather than hand back a name that is taken.
+                if (counter == int.MaxValue)
+                {
+                    throw new IOException(string.Format("No free numbered file name is left for {0}.", baseName));
+                }
+
                 ++counter;
             }
-
-            return dublicatePath;
         }
 
         /// <summary>
